The helper that turns a continuation action argument such as "System.Action<ComplexArgsRequest>" into an event argument only handles the simplest spelling. A nested action, trailing whitespace, a missing closing bracket or an empty "System.Action<" produces a wrong type like "int>" or "in", or fails with an unhelpful out-of-range error. The event action string has the same problem: anything that merely starts with "System.Action", including "System.ActionResult" or a list whose first entry is an action, loses its namespace. Only the outer action wrapper should be stripped. Malformed action expressions should fail with a clear message that names the argument.

ConvertToEventArgInfo recognises a continuation action by checking whether ArgExpression starts with "System.Action<". It then removes every occurrence of that prefix with Replace and drops the last character with Remove, on the assumption that it is the closing bracket. Both steps only work for the simplest spelling, a single action around non-action type arguments with nothing after the final '>'. Any other input gives a wrong type or an exception, and the existing summary comment already hints at this.

With nested actions the result is wrong. For "System.Action<System.Action<int>>", Replace also removes the inner prefix and leaves "int>>", and Remove then gives "int>". The generated event gets a type that does not compile, and the inner action is lost. Trailing whitespace also breaks it: "System.Action<int> " becomes "int> " after Replace, and Remove drops the space instead of the bracket, so the result is "int>". A missing bracket, as in "System.Action<int", quietly becomes "in". The bare "System.Action<" becomes an empty string after Replace, and Remove(-1, 1) then throws ArgumentOutOfRangeException, which names neither the argument nor the expression.

GetEventActionArgString has a similar weakness. It tests with StartsWith("System.Action") and no bracket, then calls Remove(0, 7). A type called "System.ActionResult" becomes "ActionResult" when it should be wrapped as "Action<System.ActionResult>". The string comes from ToArgExpression, which probably joins the argument expressions with commas. So a first argument of "System.Action<int>" followed by "string" probably arrives as "System.Action<int>, string" and becomes "Action<int>, string". That is not a valid generic type either.

Both problems come from the same question, which the file never answers: is this expression exactly one well-formed System.Action<...> and nothing more? I want a single private helper that answers it. It trims the expression, checks the "System.Action<" prefix, and walks the characters after it while counting angle-bracket depth from one. When the depth returns to zero, that closing bracket has to be the last character of the trimmed expression. Otherwise the expression continues after the action, as in "System.Action<int>, string" or "System.Action<int>[]", and is not a single action. If the depth never returns to zero, the bracket is missing. The helper returns the trimmed text between the outer brackets, or null when that text is empty or the shape is wrong. The prefix becomes a private constant, so the walk starts at its length and the literal is not repeated.

I prefer bracket counting to smaller fixes the code suggests. Trimming before Remove would fix the whitespace case but still damage nested actions. Replacing only the first occurrence of the prefix would keep the inner action, but it would still drop whatever the last character happens to be, so a missing bracket would stay silent. Counting depth deals with nesting, trailing text and a missing bracket together, and needs nothing beyond string indexing.

ConvertToEventArgInfo still decides whether something is a continuation action by looking at the prefix, now after TrimStart. Expressions that do not start with "System.Action<" keep returning null, which tells callers that the method has no continuation parameter. When the prefix is there but the helper rejects the shape, I throw an ArgumentException. Its message names the argument and quotes the expression, and its parameter name is "continuationMethodArgInfo". Returning null in that case would be wrong. Callers would treat the argument as a plain parameter and generate wrapper code that mishandles a broken action, and that failure would appear much later and further from its cause. A short comment in the method says that malformed actions can not be converted, so the existing comment about null stays accurate.

GetEventActionArgString uses the same helper. It strips the namespace when the trimmed expression is exactly "System.Action" or the helper accepts it as a single action. In that case it returns the trimmed expression with the first seven characters removed, as before. Everything else goes through the existing wrapping path and keeps the untrimmed result. I do not throw here. The expression is a joined argument list, so something starting with an action but continuing after it is a legitimate list that needs wrapping, not an error. Malformed single arguments are already rejected when ConvertToEventArgInfo handles them.

Some results change for callers, and the task asks for exactly these. "System.Action<System.Action<int>>" now converts to "System.Action<int>" instead of "int>". "System.Action<int> " converts to "int" instead of "int>". " System.Action<int>" with leading whitespace used to return null and is now recognised as an action. "System.Action<int" and "System.Action<" now throw ArgumentException with a clear message, instead of returning "in" or throwing ArgumentOutOfRangeException. In the event action string, "System.ActionResult" becomes "Action<System.ActionResult>" and "System.Action<int>, string" becomes "Action<System.Action<int>, string>".

Well-formed input behaves as it does today. "System.Action<ComplexArgsRequest>" still converts to "ComplexArgsRequest" with the same ArgName, and the result is still a new AppCodeClassArgInfo. "System.Action<int, string>" still gives "int, string". The event action string for "System.Action<int>" is still "Action<int>", and a collection holding "int, string" is still wrapped as "Action<int, string>". An empty collection still returns "Action", since that early return comes before the new code. Because the helper trims the inner text, "System.Action< int >" now converts to "int" rather than " int ", which can only make the generated event cleaner. In GetEventActionArgString the namespace is still removed from the trimmed outer expression, so the inner spacing is kept there.

Some edge cases need thought. "System.Action<>" has empty type arguments, so the helper returns null. ConvertToEventArgInfo then throws, which is right because an event without a type is meaningless, and GetEventActionArgString wraps it. A null ArgExpression fails as it did before, on the first string call. I add no null guards, because that is not what this change is about. The caller that builds the output pins and the one in the wrapper container only pass expressions that already start with the action prefix or do not start with it at all, so their well-formed inputs see no difference.

The summary comments of both methods describe the old Replace and Remove behaviour and would become false, so I rewrite them. They now say that only the outer wrapper is removed, that surrounding whitespace is ignored, that nested generics stay intact and that malformed actions throw. They also say that only a complete single action loses its namespace, while every other expression is wrapped. The helper and the message builder get short summaries in the same style.

A test should cover ConvertToEventArgInfo with "System.Action<int, string>" giving "int, string", with the nested action giving "System.Action<int>", and with trailing whitespace giving "int". It should check that "System.Action<int", "System.Action<" and "System.Action<>" throw ArgumentException, and that "int" returns null. For GetEventActionArgString it should cover "System.Action<int>" giving "Action<int>", the bare "System.Action" giving "Action", "System.ActionResult" giving "Action<System.ActionResult>", and, if ToArgExpression joins with a comma and space, a two-argument list starting with an action being wrapped as a whole.

@@ -11,13 +11,20 @@
 
   internal static class AppCodeClassArgInfoHelper
   {
+    #region Fields
+
+    private const string ActionExpressionPrefix = "System.Action<";
+
+    #endregion
+
     #region Methods
 
 
     /// <summary>
-    /// "System.Action&lt;int, string&gt;" becomes "int, string". Replace strips every occurrence of
-    /// "System.Action&lt;", and only the final character is dropped, so the expression must end
-    /// with '&gt;'.
+    /// "System.Action&lt;int, string&gt;" becomes "int, string". Only the outer action wrapper is
+    /// removed, so nested generic types such as "System.Action&lt;System.Action&lt;int&gt;&gt;" keep
+    /// their inner action. Surrounding whitespace is ignored. An expression that starts with
+    /// "System.Action&lt;" but is not a single well formed action throws an ArgumentException.
     /// </summary>
     internal static AppCodeClassArgInfo ConvertToEventArgInfo(AppCodeClassArgInfo continuationMethodArgInfo)
     {
@@ -29,13 +36,19 @@
       // it will return the info that it does not detect the correct continuation action and return null! In this case it is for sure, that the 
       // continuation method has no return on call parameters!
 
-      if (continuationMethodArgInfo.ArgExpression.StartsWith("System.Action<", StringComparison.Ordinal))
+      if (continuationMethodArgInfo.ArgExpression.TrimStart().StartsWith(ActionExpressionPrefix, StringComparison.Ordinal))
       {
+        // A expression that looks like a continuation action but is broken (missing closed bracket, empty type arguments,
+        // additional text after the action) can not be converted into a usable event definition!
+        string typeArguments = GetActionTypeArguments(continuationMethodArgInfo.ArgExpression);
+
+        if (typeArguments == null)
+          throw new ArgumentException(GetMalformedActionMessage(continuationMethodArgInfo.ArgName, continuationMethodArgInfo.ArgExpression), "continuationMethodArgInfo");
+
         AppCodeClassArgInfo result = new AppCodeClassArgInfo();
 
         result.ArgName = continuationMethodArgInfo.ArgName;
-        result.ArgExpression = continuationMethodArgInfo.ArgExpression.Replace("System.Action<", String.Empty);
-        result.ArgExpression = result.ArgExpression.Remove(result.ArgExpression.Length - 1, 1); // Removes the closed bracket at the string!
+        result.ArgExpression = typeArguments;
 
         return result;
       }
@@ -107,8 +120,9 @@
     }
 
     /// <summary>
-    /// Remove(0, 7) drops "System." so "System.Action&lt;int&gt;" becomes "Action&lt;int&gt;".
-    /// Other expressions are wrapped, so "int, string" becomes "Action&lt;int, string&gt;".
+    /// A single complete action loses its "System." so "System.Action&lt;int&gt;" becomes "Action&lt;int&gt;"
+    /// and "System.Action" becomes "Action". Other expressions are wrapped, so "int, string" becomes
+    /// "Action&lt;int, string&gt;" and "System.ActionResult" becomes "Action&lt;System.ActionResult&gt;".
     /// </summary>
     internal static string GetEventActionArgString(AppCodeClassArgInfos appCodeClassArgInfos)
     {
@@ -116,16 +130,67 @@
         return "Action";
 
       string result = appCodeClassArgInfos.ToArgExpression();
+      string trimmedResult = result.Trim();
 
-      if (result.StartsWith("System.Action", StringComparison.Ordinal))
+      // Only a single, complete action type may lose its namespace. Expressions like "System.ActionResult"
+      // or "System.Action<int>, string" are ordinary argument lists and are wrapped below.
+      if (trimmedResult == "System.Action" || GetActionTypeArguments(trimmedResult) != null)
       {
-        result = result.Remove(0, 7);
+        result = trimmedResult.Remove(0, 7);
         return result;
       }
 
       result = "Action<" + result + ">";
       return result; 
     }
+
+    /// <summary>
+    /// Returns the type arguments of a well formed "System.Action&lt;...&gt;" expression. Surrounding
+    /// whitespace is ignored, nested generic types are kept intact and the opening bracket after
+    /// "System.Action" must be closed by the last character. Returns null for anything else.
+    /// </summary>
+    private static string GetActionTypeArguments(string argExpression)
+    {
+      string expression = argExpression.Trim();
+
+      if (expression.StartsWith(ActionExpressionPrefix, StringComparison.Ordinal) == false)
+        return null;
+
+      int depth = 1;
+
+      for (int i = ActionExpressionPrefix.Length; i < expression.Length; i++)
+      {
+        if (expression[i] == '<')
+          depth++;
+        else if (expression[i] == '>')
+        {
+          depth--;
+
+          if (depth == 0)
+          {
+            // The bracket of the action must be closed by the last character, otherwise the expression
+            // is something like "System.Action<int>, string" or "System.Action<int>[]".
+            if (i != expression.Length - 1)
+              return null;
+
+            string typeArguments = expression.Substring(ActionExpressionPrefix.Length, i - ActionExpressionPrefix.Length).Trim();
+
+            return typeArguments.Length == 0 ? null : typeArguments;
+          }
+        }
+      }
+
+      // The closed bracket of the action is missing!
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the message for a argument, that looks like a continuation action but can not be converted.
+    /// </summary>
+    private static string GetMalformedActionMessage(string argName, string argExpression)
+    {
+      return "The argument '" + argName + "' has the expression '" + argExpression + "', that looks like a continuation action but is not a well formed System.Action<...> expression!";
+    }
     #endregion
   }
 }
